The POS caller-ID wrapper exposes the native event registration but leaves the hard part to every caller. The delegate passed in must stay referenced for as long as the device may call it, and nothing here does that. An exception thrown in a handler would also run back into native code. Callers should be able to subscribe to line events from managed code without managing the delegate's lifetime. Several components should be able to listen at once, and one faulty handler should neither break the others nor the device callback. The existing exports must keep working unchanged.

The class declares CIDR_RegisterEvent as an extern that takes a MulticastDelegate and a mask, together with the Callback delegate type marked StdCall and Unicode. The summary on Callback already names the trap. A delegate handed to the native side has to stay referenced from managed code, or the garbage collector reclaims it. Yet nothing in the class holds such a reference. Every caller has to keep one somewhere itself. The obvious way to call it, CIDR_RegisterEvent(new CIDR.Callback(handler), mask), leaves the delegate unreferenced once the call returns. It works until the next collection, and then the native side calls through a thunk that no longer exists.

The second weakness is what happens inside the callback. Whatever the caller registers runs directly on the reverse P/Invoke path. If that handler throws, the exception has nowhere managed to go and unwinds into the native caller. That usually takes the process down. The rest of this class guards every native interaction with a try/catch that logs through Program.addLog with enCategory.PosDll, as CIDR_InfoStr and CIDR_GetInfo both do. The event path is the one place without that protection.

What I want is a managed registration path that owns the native delegate. I will add a private static Callback field, s_nativeCallback, that holds one instance pointing at a private static dispatcher, OnNativeLineEvent. Because the field is static and never cleared, the delegate lives as long as the process, and that matches "for as long as the native side may call it". Callers subscribe to a public static event, LineEvent, of the existing Callback type. The dispatcher fans each call out to them. The name LineEvent has to be public, because that is what callers attach to. RegisterLineEvents(mask) is the call that starts the native side.

I considered just keeping a static reference to whatever delegate a caller passes to CIDR_RegisterEvent. That would fix the lifetime problem. It would still leave exceptions running into native code, though, and only one listener could exist unless callers built their own multicast delegates. The registration signature takes MulticastDelegate, which suggests that was the intended shape. But a plain multicast invoke stops at the first throwing handler. Iterating GetInvocationList in the dispatcher and wrapping each handler in its own try/catch isolates failures. With two subscribers where the first throws, the second still receives the event, and the failure is logged instead of crashing the device callback.

RegisterLineEvents takes a lock on a private object so that two threads registering at once do not race on the field. It reuses the existing delegate instance if there is one, so registering again with a different mask does not hand the native side a new pointer each time. I assign s_nativeCallback before calling the native export. If the native side stored the pointer and then failed, the delegate is still kept alive, which is the safe direction. The method returns whatever CIDR_RegisterEvent returns, so callers see the device's own result code. If the call throws, for example because the DLL is missing, the exception is logged in the same way as the other entries and the method returns -1. I will document that -1 as this wrapper's failure value in the method's summary.

The extern CIDR_RegisterEvent stays public and unchanged. Code that already calls it directly and keeps its own delegate alive still gets exactly what it gets today. The new path is additive. I am deliberately not adding an unregister call. Nothing here tells me how the native side expects to be detached, for instance whether a null pointer or a zero mask is accepted. Guessing could leave it holding a dangling pointer. Unsubscribing from LineEvent is enough on the managed side: the dispatcher reads the event field once per call, and with no subscribers it returns immediately.

Two comments have to follow the change. The header describes what the class declares, so it gets a sentence saying that registration can go through a callback the class keeps alive and fans out to subscribers. The summary on Callback currently puts the whole lifetime burden on the caller. It should say that this burden only applies when CIDR_RegisterEvent is used directly, and that the LineEvent path handles it.

Threading deserves a thought. The native side probably raises events on its own thread, not the UI thread. The dispatcher therefore makes no assumption about the thread, and subscribers must marshal to a UI thread themselves if they need one. Field-like events are already thread-safe for add and remove. Copying LineEvent into a local before calling GetInvocationList avoids a race with a subscriber leaving mid-call. The lock is only needed around registration.

Take the example of a caller that does RegisterLineEvents(mask) and subscribes two handlers, after which the device reports line 2 with message "RING". With the new lines, OnNativeLineEvent receives (2, "RING"), copies LineEvent, and invokes both handlers in subscription order. If the first throws, "LineEvent " plus its message is logged as an error and the second still runs. Under the present lines, the same caller would have had to keep the delegate alive itself. A throw in the first handler would have skipped the second and propagated into the native callback.

Tests should pin down several things. Calling RegisterLineEvents twice passes the same delegate instance both times. The dispatcher with no subscribers returns without error. A throwing subscriber does not stop later subscribers. The registration result equals the native return value, and it becomes -1 with a logged error when the native call throws. The lifetime fix can be checked by registering, forcing GC.Collect and GC.WaitForPendingFinalizers, and then simulating a native call through the stored delegate. The existing CIDR_GetInfo, CIDR_InfoStr and CID_GetInfos paths need no new cases because they are untouched.

@@ -2,6 +2,8 @@
  * Declares the native exports for registering a line-event callback, saving and playing a line,
  * and reading a device info block. CIDR_InfoStr turns the returned wide-character pointer into a
  * string, and CIDR_GetInfo splits it on CRLF to pull out the device name and the line count.
+ * RegisterLineEvents hands the native side one callback that this class keeps referenced itself,
+ * and forwards each event to every LineEvent subscriber, logging any handler that throws.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +16,23 @@
     [STAThread]
     public static extern int CIDR_RegisterEvent(MulticastDelegate funcPtr, int mask);
     /// <summary>
-    /// A delegate handed to CIDR_RegisterEvent has to stay referenced from managed code for as long
-    /// as the native side may call it, or the garbage collector can reclaim it.
+    /// A delegate handed to CIDR_RegisterEvent directly has to stay referenced from managed code for
+    /// as long as the native side may call it, or the garbage collector can reclaim it. Subscribers
+    /// of LineEvent do not carry that burden: RegisterLineEvents keeps its own delegate alive.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public delegate void Callback(int line, [MarshalAs(UnmanagedType.LPWStr)] string msg);
+
+    private static readonly object s_eventLock = new object();
+    // Held for the life of the process: once registered, the native side may call it at any time.
+    private static Callback s_nativeCallback;
+
+    /// <summary>
+    /// Raised for every line event the device reports after RegisterLineEvents. Handlers may run on
+    /// a thread owned by the native side; an exception from one handler is logged and does not stop
+    /// the others.
+    /// </summary>
+    public static event Callback LineEvent;
 
     [DllImport("POS_CIDR.dll", CharSet = CharSet.Unicode)]
     [STAThread]
@@ -27,6 +41,29 @@
     [DllImport("POS_CIDR.dll", CharSet = CharSet.Unicode)]
     [STAThread]
     public static extern int CIDR_PlayLine(int line);
+
+    /// <summary>
+    /// Registers the class's own callback with the device for the given mask and returns the native
+    /// result, or -1 when the native call throws. Calling it again reuses the same delegate.
+    /// </summary>
+    [STAThread]
+    public static int RegisterLineEvents(int mask)
+    {
+        lock (s_eventLock)
+        {
+            if (s_nativeCallback == null)
+                s_nativeCallback = new Callback(OnNativeLineEvent);
+            try
+            {
+                return CIDR_RegisterEvent(s_nativeCallback, mask);
+            }
+            catch (Exception se)
+            {
+                Program.addLog("RegisterEvent " + se.Message, EventLogEntryType.Error, enLogEventID.LogCustom, enCategory.PosDll);
+                return -1;
+            }
+        }
+    }
 
     [DllImport("POS_CIDR.dll", CharSet = CharSet.Unicode)]
     [STAThread]
@@ -86,4 +123,22 @@
 
     }
 
+    private static void OnNativeLineEvent(int line, string msg)
+    {
+        Callback handlers = LineEvent;
+        if (handlers == null)
+            return;
+        foreach (Callback handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(line, msg);
+            }
+            catch (Exception le)
+            {
+                Program.addLog("LineEvent " + le.Message, EventLogEntryType.Error, enLogEventID.LogCustom, enCategory.PosDll);
+            }
+        }
+    }
+
 }
